The project file tests only cover one round trip: a plan built in memory is saved and opened once. Nothing checks that a plan which was itself opened from a file can be saved again without losing anything. That is the everyday path for a user who opens a project, edits it and saves it, so a writer that only works for freshly built plans would pass unnoticed. A case is wanted where a scheduled plan with linked tasks and an assigned resource is saved, opened, saved again and opened a second time. Its tasks, link, resource and assignment must still match the first plan.

The round-trip test builds a plan from scratch. It adds tasks through `AddTask`, links Design to Build, assigns "Alice" through field 49, adds a constraint and a holiday, and schedules the plan with `CalculateProject`. It then saves the plan into a `MemoryStream` as "mpp", rewinds the stream, constructs a new `MPPFile` over it and calls `Import`. After that it compares every task, the constraint, the predecessor, the resource and the calendar exception. Each of these checks is made against a file that went through the writer exactly once, starting from objects the test created itself.

That leaves a gap. On the way out of `Import`, an opened plan's tasks, relations and resources are probably populated differently from those made by `AddTaskAtEnd`, `AddLink` and a field-49 resource name. Any value the reader fills in but the writer does not pick up again would vanish on the second save. The same goes for any state the writer expects that only exists on freshly built objects. No existing test would notice either case. Opening a file, changing it and saving it is the most common use, so the suite should exercise that path.

I want a new fact that saves a plan, opens it, saves the opened plan again and opens the result. The second file is then compared with the original. Comparing against the original, not against the first opened copy, makes both writes answer to the same expectations. Any drift in either pass shows up as a difference. The opened plan is saved as read, without another `CalculateProject`. Rescheduling could mask a writer that drops dates and rely on the scheduler to put them back.

The save-and-open sequence is now needed three times: once in the existing test and twice in the new one. Copying the six lines of stream handling, including the `stream.Position = 0` rewind and its comment, would invite one copy to drift. I will pull them into a private static helper next to `AddTask`. It takes the plan and the `Lang`, saves to a fresh `MemoryStream` as "mpp", rewinds, constructs the `MPPFile` with the same arguments the test already uses (an empty path, the language, `true`, and a fresh `new MPPFile(lang, true)`), imports it and returns it. The rewind comment moves into the helper with the code it explains.

The per-task loop has the same problem. It checks name, duration text, start, finish and outline level for every task in the original's `AllTasks`, looked up by `UniqueID`. The new test needs exactly that comparison against the twice-opened plan. I will move the loop into a second helper that takes the expected and the actual plan, and carry its comment into the helper's summary. The existing test then calls both helpers. Its assertions stay the same and run in the same order. The "Plan" name check still comes before the task loop, and everything after it is left alone.

The new test stays smaller than the existing one on purpose. It has two tasks, Design at "2d" and Build at "3d". It has a finish-to-start link with a "0d" lag and "Alice" on Build. It is scheduled and named "Plan.mpp". I leave out the constraint, the holiday and the supplementary characters in the author and hyperlink. The first round trip already pins those down, and this test should point at what survives a second write. After the second open it checks that the summary task at UniqueID 0 is named "Plan". It also checks that every original task matches, that Build's first predecessor is Design by `UniqueID`, that there is exactly one resource named "Alice", and that its first assignment points at Build.

Take the summary task as an example. Today the test sets "Plan.mpp" as the project name, saves once and expects `getTaskByUniqueID(0).Name` to be "Plan" in the opened file. Nothing shows whether that name survives being written from an opened plan. With the new test, the same "Plan.mpp" goes through two writes, and the twice-opened summary task must still read "Plan". For Build, the original carries the duration "3d" and calculated start and finish dates. Both opened copies must give the same `Duration.ToString()` and the same `DateTime` values. If the second write lost the calculated dates, the `Start` comparison would fail instead of passing silently.

There are edge cases to consider. `AssertSameTasks` walks the expected plan's tasks, so an extra task that appears only in the reopened file would not be caught. That matches how the existing loop behaves, and I keep it that way instead of tightening the check behind its back. The casts to `DateTime` on `Start` and `Finish` assume the scheduled plan has dates on every task. The original plan was calculated, so that holds for the expected side. If the second write dropped a date, the cast on the read side would probably throw, which still fails the test loudly.

Nothing outside the test class changes. The helpers are private, and `AddTask` keeps its signature. The invalid-file test keeps its own stream handling, because it writes a raw compound file through `POIFSFileSystem` and does not go through `MPPFile.Save`. The header comment describes what the class covers, so it gains a sentence saying an opened plan saved and opened a second time keeps its tasks, link and resource. That keeps the summary true.

The new test should pin down three things. The writer must accept an `MPPFile` produced by the reader. A second generation of the file must keep task identity, scheduling values and outline levels. The link and the resource assignment must still resolve to the right tasks by `UniqueID`, not merely exist.

@@ -2,7 +2,8 @@
  * Tests how MPPFile creates, saves and opens project files. A new project starts with a summary
  * task, a "Standard" calendar, a fixed set of views and "Entry" tables for both tasks and
  * resources. A plan built with linked tasks, a resource, a constraint and a calendar exception is
- * scheduled, saved to an in-memory "mpp" stream and opened again, and each value is compared.
+ * scheduled, saved to an in-memory "mpp" stream and opened again, and each value is compared. An
+ * opened plan that is saved and opened a second time still holds the same tasks, link and resource.
  * Streams that are not a compound file, or that lack the project storage, are refused with the
  * localized invalid-file message.
  */
@@ -28,6 +29,38 @@
             task.SetField(14, name);
             task.SetField(29, duration);
             return task;
+        }
+
+        /// <summary>
+        /// Saves the plan to an in-memory "mpp" stream and opens it again, so each test reads back
+        /// what was written the same way.
+        /// </summary>
+        private static MPPFile SaveAndOpen(MPPFile plan, Lang lang)
+        {
+            MemoryStream stream = new MemoryStream();
+            plan.Save(stream, "mpp");
+            stream.Position = 0;
+            // The saved stream is rewound before it is read, or the reader would start at its end.
+            MPPFile opened = new MPPFile(stream, "", lang, true, new MPPFile(lang, true));
+            opened.Import();
+            return opened;
+        }
+
+        /// <summary>
+        /// Every task in the expected plan, including the summary task, must come back under the
+        /// same UniqueID with an equal name, duration, dates and outline level.
+        /// </summary>
+        private static void AssertSameTasks(MPPFile expected, MPPFile actual)
+        {
+            foreach (Task task in expected.AllTasks)
+            {
+                Task read = actual.getTaskByUniqueID(task.UniqueID);
+                Assert.Equal(task.Name, read.Name);
+                Assert.Equal(task.Duration.ToString(), read.Duration.ToString());
+                Assert.Equal((DateTime)task.Start, (DateTime)read.Start);
+                Assert.Equal((DateTime)task.Finish, (DateTime)read.Finish);
+                Assert.Equal(task.OutlineLevel, read.OutlineLevel);
+            }
         }
 
         [Fact]
@@ -77,25 +110,10 @@
             plan.ProjectHeader.Author = "Zoë 😀";
             plan.AllResources.Cast<Resource>().Single().Hyperlink = "Docs 😀";
 
-            MemoryStream stream = new MemoryStream();
-            plan.Save(stream, "mpp");
-            stream.Position = 0;
-            // The saved stream is rewound before it is read, or the reader would start at its end.
-            MPPFile opened = new MPPFile(stream, "", lang, true, new MPPFile(lang, true));
-            opened.Import();
+            MPPFile opened = SaveAndOpen(plan, lang);
 
             Assert.Equal("Plan", opened.getTaskByUniqueID(0).Name);
-            // Every task in the original plan, including the summary task, must come back under
-            // the same UniqueID with an equal name, duration, dates and outline level.
-            foreach (Task task in plan.AllTasks)
-            {
-                Task read = opened.getTaskByUniqueID(task.UniqueID);
-                Assert.Equal(task.Name, read.Name);
-                Assert.Equal(task.Duration.ToString(), read.Duration.ToString());
-                Assert.Equal((DateTime)task.Start, (DateTime)read.Start);
-                Assert.Equal((DateTime)task.Finish, (DateTime)read.Finish);
-                Assert.Equal(task.OutlineLevel, read.OutlineLevel);
-            }
+            AssertSameTasks(plan, opened);
             Assert.Equal(ConstraintTypeEnum.START_NO_EARLIER_THAN, opened.getTaskByUniqueID(test.UniqueID).ConstraintType.Type);
             // The constraint date reads back at 08:00 on that Monday, not at midnight.
             Assert.Equal(monday.AddHours(8), (DateTime)opened.getTaskByUniqueID(test.UniqueID).ConstraintDate);
@@ -112,6 +130,32 @@
 
             // A stream that cannot be written makes the save fail instead of passing in silence.
             Assert.Throws<NotSupportedException>(() => plan.Save(new MemoryStream(new byte[0], false), "mpp"));
+        }
+
+        [Fact]
+        public void AnOpenedPlanSavedAgainKeepsItsTasksLinkAndResource()
+        {
+            Lang lang = TestLang.Load();
+            MPPFile plan = new MPPFile(lang, true);
+            plan.Import();
+            Task design = AddTask(plan, "Design", "2d");
+            Task build = AddTask(plan, "Build", "3d");
+            build.SetField(49, "Alice");
+            plan.AddLink(design, build, RelationEnum.FINISH_START, new MPPDuration(plan, "0d"));
+            plan.CalculateProject();
+            plan.SetProjectName("Plan.mpp");
+
+            MPPFile opened = SaveAndOpen(plan, lang);
+            // The opened plan is saved as it was read, without scheduling it again, so the second
+            // file holds only what the reader and the writer carry across.
+            MPPFile reopened = SaveAndOpen(opened, lang);
+
+            Assert.Equal("Plan", reopened.getTaskByUniqueID(0).Name);
+            AssertSameTasks(plan, reopened);
+            Assert.Equal(design.UniqueID, ((MPPRelation)reopened.getTaskByUniqueID(build.UniqueID).Predecessors[0]).RelTask.UniqueID);
+            Resource alice = reopened.AllResources.Cast<Resource>().Single();
+            Assert.Equal("Alice", alice.Name);
+            Assert.Equal(build.UniqueID, ((ResourceAssignment)alice.ResourceAssignments[0]).Task.UniqueID);
         }
 
         [Fact]
